In the external applications settings, the list itself does not respond to the usual shortcuts. Double-clicking an entry only selects it, and pressing Delete does nothing. The user must always use the Edit/Remove buttons or the right-click menu. Double-clicking a row should open it for editing, and Delete should start the usual confirmed removal. Nothing should happen when no row is selected.

Today the list view `lvApps` has two handlers. `SelectedIndexChanged` turns the Edit and Remove buttons on and off. `MouseClick` shows the context menu on a right click, but only when a row is selected. Every path to editing or deleting goes through `EditApp` or `DeleteApp`. Both read `SelectedIndices[0]` with no check, so every entry point has to make sure a row is selected first. The buttons do this by being disabled, and the menu by not opening. Nothing connects double-click or key presses on the list to those two methods, so the most natural actions on a row do nothing.

The simplest approach is two more event subscriptions on `lvApps` in `InitializeComponent`, next to the existing `MouseClick` wiring. I would add `DoubleClick`, which calls `EditApp`, and `KeyDown`, which calls `DeleteApp` when the key is Delete. I reuse the existing methods rather than adding new logic. That way the confirmation prompt from `MessageBoxExt`, the in-place replacement in `WorkingApps` and the full `Update_LV` rebuild all behave exactly as they do from the buttons. I considered also mapping Enter to edit, but I leave it out. Enter in a settings page is probably taken by the hosting form's accept handling before the list sees it, and binding it here could make the shortcut inconsistent.

Each new handler needs the same guard as the other entry points. If `SelectedIndices.Count` is zero, the handler returns without calling anything, because `SelectedIndices[0]` would throw. This matters most for Delete, since the list can have focus with nothing selected. For example, that happens right after `Update_LV` clears and refills the items following a removal, which drops the selection. A double-click normally lands on a row and selects it first, but I keep the check there as well rather than rely on that. When Delete is handled, I set `e.Handled` and `e.SuppressKeyPress` so the key goes no further.

Some examples. With three apps and the second row selected, double-clicking does nothing beyond selecting that row today. Afterwards, it opens `NewExternalApp` prefilled with `WorkingApps[1]`, and an OK result replaces index 1 in place. Pressing Delete on that same selection currently does nothing. Afterwards, it shows `Resources.NewAppDeleteWarning`, and on OK `WorkingApps` shrinks to two entries and the list is rebuilt. Pressing Delete with nothing selected does nothing both before and after.

The file's header comment says edit and delete are reached from buttons or a right-click menu. That becomes incomplete, so I update it to mention double-click and the Delete key, still under the same rule that a selection is required. A test should check three things. A double-click with a selected row edits that row at the same position. Delete with a selection goes through the confirmation. Delete without a selection neither throws nor changes `WorkingApps`.

@@ -3,7 +3,8 @@
  * array into WorkingApps and fills the list view. New, edit and delete change only WorkingApps and
  * then rebuild every row, so row indices always match list indices. Write stores the copy as the
  * new array and has the toolbar rebuild its menu. Edit and delete act on the single selected row,
- * reached from buttons or a right-click menu that both need a selection.
+ * reached from buttons, a right-click menu, a double-click (edit) or the Delete key (delete), all of
+ * which need a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
 			this.lvApps.View = View.Details;
 			this.lvApps.SelectedIndexChanged += new EventHandler(this.lvApps_SelectedIndexChanged);
 			this.lvApps.MouseClick += new MouseEventHandler(this.lvApps_MouseClick);
+			this.lvApps.DoubleClick += new EventHandler(this.lvApps_DoubleClick);
+			this.lvApps.KeyDown += new KeyEventHandler(this.lvApps_KeyDown);
 			// 
 			// columnHeader2
 			// 
@@ -294,6 +297,29 @@
 			this.btnEdit.Enabled = this.btnRemove.Enabled = (this.lvApps.SelectedIndices.Count > 0);
 		}
 
+		private void lvApps_DoubleClick(object sender, EventArgs e)
+		{
+			// EditApp reads SelectedIndices[0], so only act on a selected row.
+			if (this.lvApps.SelectedIndices.Count > 0)
+			{
+				this.EditApp();
+			}
+		}
+
+		private void lvApps_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Same selection requirement as the buttons and the context menu.
+			if (e.KeyCode != Keys.Delete || this.lvApps.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			this.DeleteApp();
+		}
+
 		#endregion
 	}
 }
